The model's rule checks in this test file (which permissions grant access, when the expected error status replaces the real one, and which service directions may connect) are each pinned by a few hand-picked asserts. Several combinations the rules plainly define are not checked at all. Examples are an unknown inbound id, the blanket permission applied to other ids, a second expected-error value, and two Receive services. Each rule should be checked as a table of inputs and expected outcomes. A failure should name the case that broke, and adding a case should take one line.

The tests for the rule-like parts of the model are written as straight runs of asserts. The permissions test builds a small tree: a denied inbound 3 at the top with a permitted outbound 4 below it. It then checks four lookups, adds a blanket permitted inbound entry and checks one more lookup. The resource test checks one resource in ERROR and then the same resource moved to WARNING. The service test checks three direction pairs with CanConnectTo. Every one of these is a function from a few inputs to a yes/no or a status. As asserts they cover only the exact points someone thought of first.

The gaps follow from the rules the comments already state. For permissions, the comment says that without an id any permitted match of the type is enough. Nothing checks the inbound side of that before the blanket entry exists, when the only inbound node is the denied 3. IsPermitted(InboundMessageView) with no id must then be false. Nothing checks an inbound id that matches no node, such as 4, which must also be false. After the blanket entry is added, the comment says it covers every id of its type. Only id 3 is tried, so nothing shows that 99 is granted too. Nothing shows that the id-less lookup turns true, or that the blanket inbound entry leaves outbound 5 refused. The last assert checks that an empty view refuses inbound. It says nothing about outbound or about a lookup with an id.

For the resource, the rule in the comment is that the expected code stands in only while the status is ERROR. The test names one expected code, OK. So a property that returned OK whenever the status was ERROR would pass. A second row with ERROR and an expected WARNING has to report WARNING, and that rules this out. The OK status is never tried, and UsingExpectedState is only checked in the one case where it must be true.

For services, the comment says Send and Receive connect both ways and two Sends do not. Two Receives are never tried, and that is the natural other half of the rule.

I want each of these rules written as a table of cases followed by one loop that checks every row. Then the full set of combinations can be read at a glance, and a missing row stands out. A plain foreach over a local array keeps the file's style: every test stays a Fact with its setup written out in the method.

The other way the code suggests is to turn each test into a Theory with InlineData rows. I am not doing that, for two reasons. First, attribute arguments must be compile-time constants. I only know PermissionObjectTypes, MonitorStatusCode and Direction from member access like PermissionObjectTypes.InboundMessageView. I don't want the tests to depend on whether those are enums or something else. Second, the permissions and service cases depend on shared objects built in the test (the mutable permission list behind the view, and the send and receive services). A Theory would have to rebuild those per row and would lose the before-and-after step where the blanket entry is added. With a tuple array built through new[] and var, the compiler infers the element types, so I never have to name them.

The one cost of looping is that a plain Assert.Equal in a loop does not say which row failed. So the bool checks use Assert.True with a message that spells out the inputs and the expected answer. For example, it reads "IsPermitted(InboundMessageView, any) should be False". The status check compares with Equals inside Assert.True for the same reason. It also avoids any trouble if ExpectedStatusCode is nullable while the row value is not.

IsPermitted is called in the file both with an id and without one. I don't know whether the id parameter is an optional nullable or a separate overload. So the loop keeps the rows' id as int? and calls IsPermitted(type, id.Value) when there is an id and IsPermitted(type) when there isn't. Those are the two call shapes the test already uses, so this compiles either way.

Concretely, against the tree with only the denied inbound 3 and the permitted outbound 4, the first table expects these results. Outbound 4 is true, outbound with no id is true, and outbound 5 is false. Inbound 3 is false, inbound 4 is false, and inbound with no id is false. Today only the first four of those rows are checked. Once the id-less permitted inbound entry is added, the second table expects inbound 3, 99 and no id to be true. Outbound 4 stays true and outbound 5 stays false. Today only inbound 3 is checked after the addition. An empty LogView must refuse inbound and outbound, with and without an id. Today only inbound without an id is checked.

For the resource, I keep the existing asserts exactly as they are, including moving the same instance from ERROR to WARNING. That step also shows ExpectedStatusCode is worked out from the current status and not fixed when the object is built. I add a table after it. ERROR with expected OK gives OK and uses the expected state. ERROR with expected WARNING gives WARNING and uses it. WARNING with expected OK stays WARNING and does not use it. OK with expected WARNING stays OK and does not use it.

Asserting UsingExpectedState as false in the last two rows is an inference. The name says the expected state is in use, and the comment says it only stands in during ERROR. This matches the existing true assert. I still have to check it against the property before relying on it.

For services, the table holds the three existing pairs and adds receive to receive as false. The IsOutboundWithinSystem check and the TestServiceRelations steps stay as they are. They are about relations, not pairs, and don't fit a table.

No existing check is dropped or weakened. Every pair or lookup that is asserted today appears as a row with the same expected value, and the untouched asserts stay. The header comment gains one sentence saying that rules with several inputs are checked as tables, so the new style is explained where a reader first looks. The rows I add mostly follow directly from rules the comments already state, not from guesses about the model's internals. The exceptions are the UsingExpectedState rows for non-ERROR statuses and the receive-to-receive row. Both are the obvious complements of stated rules, and I note them as what the rule implies.

@@ -2,7 +2,8 @@
  * Tests the model's comparers, permission checks, expected resource status, artifact storage in a
  * system parameter and service connection rules on small hand-built objects. There are two kinds
  * of comparer: id comparers match on type and id, and data comparers ignore ids and compare the
- * other fields, with list members compared in any order.
+ * other fields, with list members compared in any order. Rules with several inputs are checked as
+ * tables of cases, and each failure message names the case that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +87,47 @@
             };
             var view = new LogView { UserPermissions = permissions };
 
-            Assert.True(view.IsPermitted(PermissionObjectTypes.OutboundMessageView, 4));
-            // Without an id, any permitted match of the type is enough.
-            Assert.True(view.IsPermitted(PermissionObjectTypes.OutboundMessageView));
-            Assert.False(view.IsPermitted(PermissionObjectTypes.OutboundMessageView, 5));
-            // Only the denied node matches inbound 3, so access is refused.
-            Assert.False(view.IsPermitted(PermissionObjectTypes.InboundMessageView, 3));
+            // Each case is (type, id or null for any id, expected access).
+            var cases = new[]
+            {
+                (PermissionObjectTypes.OutboundMessageView, (int?)4, true),
+                // Without an id, any permitted match of the type is enough.
+                (PermissionObjectTypes.OutboundMessageView, (int?)null, true),
+                (PermissionObjectTypes.OutboundMessageView, (int?)5, false),
+                // Only the denied node matches inbound 3, so access is refused.
+                (PermissionObjectTypes.InboundMessageView, (int?)3, false),
+                // No inbound node matches 4 at all.
+                (PermissionObjectTypes.InboundMessageView, (int?)4, false),
+                // The only inbound node is denied, so no inbound match is permitted.
+                (PermissionObjectTypes.InboundMessageView, (int?)null, false),
+            };
+            foreach (var (type, id, expected) in cases)
+            {
+                var actual = id.HasValue ? view.IsPermitted(type, id.Value) : view.IsPermitted(type);
+                Assert.True(actual == expected, $"IsPermitted({type}, {id?.ToString() ?? "any"}) should be {expected}");
+            }
             // A permitted entry with no ObjectId covers every id of its type, which grants inbound
             // 3.
             permissions.Add(new Permission { ObjectType = PermissionObjectTypes.InboundMessageView, Permitted = true });
-            Assert.True(view.IsPermitted(PermissionObjectTypes.InboundMessageView, 3));
-            // A view with no permissions grants nothing.
+            var casesWithBlanket = new[]
+            {
+                (PermissionObjectTypes.InboundMessageView, (int?)3, true),
+                (PermissionObjectTypes.InboundMessageView, (int?)99, true),
+                (PermissionObjectTypes.InboundMessageView, (int?)null, true),
+                // The blanket entry is inbound only, so outbound stays as it was.
+                (PermissionObjectTypes.OutboundMessageView, (int?)4, true),
+                (PermissionObjectTypes.OutboundMessageView, (int?)5, false),
+            };
+            foreach (var (type, id, expected) in casesWithBlanket)
+            {
+                var actual = id.HasValue ? view.IsPermitted(type, id.Value) : view.IsPermitted(type);
+                Assert.True(actual == expected, $"IsPermitted({type}, {id?.ToString() ?? "any"}) with blanket inbound should be {expected}");
+            }
+            // A view with no permissions grants nothing, with or without an id.
             Assert.False(new LogView().IsPermitted(PermissionObjectTypes.InboundMessageView));
+            Assert.False(new LogView().IsPermitted(PermissionObjectTypes.InboundMessageView, 3));
+            Assert.False(new LogView().IsPermitted(PermissionObjectTypes.OutboundMessageView));
+            Assert.False(new LogView().IsPermitted(PermissionObjectTypes.OutboundMessageView, 4));
         }
 
         [Fact]
@@ -111,6 +141,22 @@
             Assert.True(resource.UsingExpectedState);
             resource.StatusCode = MonitorStatusCode.WARNING;
             Assert.Equal(MonitorStatusCode.WARNING, resource.ExpectedStatusCode);
+
+            // Each case is (status, expected error status, status reported, expected state in
+            // use). A second expected code shows ERROR takes whichever code is named, not just OK.
+            var cases = new[]
+            {
+                (MonitorStatusCode.ERROR, MonitorStatusCode.OK, MonitorStatusCode.OK, true),
+                (MonitorStatusCode.ERROR, MonitorStatusCode.WARNING, MonitorStatusCode.WARNING, true),
+                (MonitorStatusCode.WARNING, MonitorStatusCode.OK, MonitorStatusCode.WARNING, false),
+                (MonitorStatusCode.OK, MonitorStatusCode.WARNING, MonitorStatusCode.OK, false),
+            };
+            foreach (var (status, expectedError, reported, usingExpected) in cases)
+            {
+                var r = new Resource { StatusCode = status, ExpectedErrorStatusCode = expectedError };
+                Assert.True(Equals(reported, r.ExpectedStatusCode), $"{status} with expected {expectedError} should report {reported}");
+                Assert.True(r.UsingExpectedState == usingExpected, $"{status} with expected {expectedError} should have UsingExpectedState {usingExpected}");
+            }
         }
 
         [Fact]
@@ -133,10 +179,18 @@
             var send = new Service { Name = "s", Direction = Direction.Send };
             var receive = new Service { Name = "r", Direction = Direction.Receive };
 
-            // Send and Receive connect in both directions, but two Sends do not.
-            Assert.True(send.CanConnectTo(receive));
-            Assert.True(receive.CanConnectTo(send));
-            Assert.False(send.CanConnectTo(send));
+            // Send and Receive connect in both directions, but two Sends or two Receives do not.
+            var cases = new[]
+            {
+                (send, receive, true),
+                (receive, send, true),
+                (send, send, false),
+                (receive, receive, false),
+            };
+            foreach (var (from, to, expected) in cases)
+            {
+                Assert.True(from.CanConnectTo(to) == expected, $"{from.Direction} {from.Name} -> {to.Direction} {to.Name} should be {expected}");
+            }
             Assert.True(receive.IsOutboundWithinSystem);
             send.ServiceRelationsOutbound = new List<Service> { receive };
             // A valid outbound relation must not throw.
